The options menu's kite switch buttons can contradict the controls. enableCanvas always reloads the settings and shows the red kite, but the kiteR and kiteB buttons are only updated by switchPlayers. After switching to the black kite, closing the options and reopening them, the red kite's values are on screen while the buttons still say black is being edited. On the first open, neither button reflects the red kite at all. The buttons should always match the kite whose settings are shown. The per-kite save and load logic is also copied in four places, and it should be one consistent path.

The screen keeps one InputSettings record per kite and one shared set of controls: the two input-type toggles, Toggle_Invert and Toggle_Directional. kiteRedActive says which kite those controls currently belong to. The kiteR and kiteB buttons show the same thing: the button of the kite being edited is made non-interactable, so only the other kite's button can be clicked.

Today the only place that writes to the buttons is setPlayerSwitch, which runs from switchPlayers. updateVariables, which enableCanvas calls, sets kiteRedActive to true, loads both records from storage and puts the red record on the controls. It never touches the buttons. That leaves two visible mismatches.

The first mismatch is on the first open. Start leaves kiteRedActive false and sets no button state, so both buttons keep whatever the scene gave them. updateVariables then shows the red kite, but kiteR is not disabled.

The second mismatch follows a switch. Say the player clicks to the black kite. switchPlayers flips kiteRedActive to false, and setPlayerSwitch sets kiteB.interactable false and kiteR.interactable true. The player then closes the options with disableCanvas and reopens them with enableCanvas. The red kite's stored values are now on the controls and kiteRedActive is true, but kiteB is still disabled and kiteR still clickable, so the screen claims black is being edited.

The data itself stays correct in that case. A click on kiteR runs switchPlayers, which flips to black, saves the shown (red) values into kiteRed and loads black. So this is a display bug rather than data loss. Even so, the label the player reads is wrong, and the click does the opposite of what the label suggests.

The cause is that two things must always move together: the kiteRedActive flag and the button state. The code keeps them together only on one path. A second weakness makes that kind of drift easy. The copy of "controls into a record" and "record into controls" is written out field by field in five places: both branches of setPlayerSwitch, both branches of updateSettings, and the load in updateVariables. Each copy repeats the lastInput, Toggle_Invert and Toggle_Directional triple.

My plan is to move the button logic into a small refreshPlayerButtons method. It sets kiteB.interactable to kiteRedActive and kiteR.interactable to its negation. That is exactly what the two branches of the old if and else did. setPlayerSwitch calls it, and updateVariables now calls it right after forcing kiteRedActive to true.

Next to it go two helpers. readShownSettings builds a new InputSettings from lastInput, Toggle_Invert.isOn and Toggle_Directional.isOn. showSettings runs HandleInput on a record's type and then sets the invert and directional toggles from it. These are the same three statements, in the same order, that each old branch used. setPlayerSwitch becomes "save the shown controls into the kite being left, then show the other kite". updateSettings becomes a single assignment into whichever kite is active, and updateVariables finishes with showSettings(kiteRed).

One alternative is to keep the field-by-field writes and only paste the interactable lines into updateVariables. That fixes the symptom but adds a third copy of the button logic, next to five copies of the settings copy. The next person to add a per-kite option would have to find every copy. Another alternative is to call setPlayerSwitch from updateVariables. That would be wrong, because setPlayerSwitch first saves the shown controls into the kite being left. During a reload that would overwrite a freshly loaded record with stale control values. Only the button half is wanted there, which is why it becomes its own method.

Because InputSettings is a struct, replacing kiteRed or kiteBlack with a whole new value through assignment writes straight into the field. The old comment on the struct talks about changing the records in place through their fields. Once the records are assigned whole, that comment needs rewording. Its warning about editing a local copy still holds.

The load in updateVariables builds each record with the constructor, passing the storage calls as arguments. C# evaluates arguments left to right, so storage is still read in the same order as before: Input Type 1, Invert Axis 1, Directional Input 1, then the three black keys. Only the form of the write changes. The "else if (!kiteRedActive)" in updateSettings becomes a plain else, since the condition is already implied.

Some behaviour must stay exactly the same. showSettings still sets lastInput through HandleInput, so a later switch or storeVariables saves the loaded type. The invert and directional toggles are still set with plain isOn assignment, so any listeners on them fire just as before. HandleInput itself is unchanged. Callers see one difference only: after enableCanvas, kiteB becomes interactable and kiteR does not. The effect on the test setup also needs a check. Its setup assigns kiteB and calls enableCanvas, and enableCanvas now reads kiteR as well. The same test already calls switchPlayers, which has always needed kiteR, so kiteR is probably assigned there too.

One edge case is a missing storage. When the cached storage fails its null check, updateVariables does nothing, and that includes leaving the buttons alone. That matches how it already leaves kiteRedActive and every other control untouched in that case, so I keep refreshPlayerButtons inside the storage branch. A stored type other than 1 or 2 still only sets lastInput through HandleInput and then round-trips unchanged through readShownSettings. That matches the old field copies.

A test should pin down three things. After Start and enableCanvas, kiteR.interactable is false and kiteB.interactable is true. After switchPlayers, disableCanvas and enableCanvas, the buttons are back to that red-shown state, not left at kiteB false and kiteR true. Finally, a switch after a reload still keeps the values set on the black kite: if Toggle_Invert is on while black is shown, then after a reload and a switch to black, Toggle_Invert is on again.

@@ -3,8 +3,9 @@
  * upgrades anchor. It loads toggles and sliders from OptionStorage when the canvas is enabled and
  * writes them back when it is disabled. The red and black kites each keep an InputSettings record
  * but share one set of input-type, invert and directional controls; switchPlayers saves the shown
- * controls into the kite being left and loads the other kite's values. Start must run before
- * enableCanvas or switchPlayers, since it creates both records and caches the storage.
+ * controls into the kite being left and loads the other kite's values. The kiteR and kiteB buttons
+ * always mirror which kite is shown, including after enableCanvas reloads the red kite. Start must
+ * run before enableCanvas or switchPlayers, since it creates both records and caches the storage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,10 @@
     /// Input type last chosen through HandleInput, which is what gets saved into a kite's settings.
     /// </summary>
     int lastInput;
+    /// <summary>
+    /// True while the red kite's settings are on screen. Whenever it changes, refreshPlayerButtons
+    /// runs so the switch buttons never disagree with the controls.
+    /// </summary>
     bool kiteRedActive = false;
     public bool isCameraMovementEnabled = true;
 
@@ -179,60 +184,62 @@
 
     void setPlayerSwitch()
     {
-        // The button of the kite being edited is disabled, leaving only the other kite's button
-        // clickable.
+        refreshPlayerButtons();
+
+        // The controls still hold the previously shown kite's values, so those are saved into that
+        // kite before the newly active kite's values are loaded.
         if (kiteRedActive)
         {
-            kiteB.interactable = true;
-            kiteR.interactable = false;
+            kiteBlack = readShownSettings();
+            showSettings(kiteRed);
         }
         else
         {
-            kiteB.interactable = false;
-            kiteR.interactable = true;
-        }
-
-
-        // The controls still hold the previously shown kite's values, so those are saved into that
-        // kite before the newly active kite's values are loaded. HandleInput also sets lastInput
-        // to the loaded type.
+            kiteRed = readShownSettings();
+            showSettings(kiteBlack);
+        }
+    }
+
+    /// <summary>
+    /// The button of the kite being edited is disabled, leaving only the other kite's button
+    /// clickable.
+    /// </summary>
+    void refreshPlayerButtons()
+    {
+        kiteB.interactable = kiteRedActive;
+        kiteR.interactable = !kiteRedActive;
+    }
+
+    /// <summary>
+    /// Builds a record from the controls on screen, taking the input type from lastInput.
+    /// </summary>
+    InputSettings readShownSettings()
+    {
+        return new InputSettings(lastInput, Toggle_Invert.isOn, Toggle_Directional.isOn);
+    }
+
+    /// <summary>
+    /// Puts a kite's record on the shared controls; HandleInput also sets lastInput to its type.
+    /// </summary>
+    void showSettings(InputSettings settings)
+    {
+        HandleInput(settings.type);
+        Toggle_Invert.isOn = settings.inverted;
+        Toggle_Directional.isOn = settings.directional;
+    }
+
+    /// <summary>
+    /// Captures the controls on screen into whichever kite is currently shown.
+    /// </summary>
+    void updateSettings()
+    {
         if (kiteRedActive)
         {
-            kiteBlack.type = lastInput;
-            kiteBlack.inverted = Toggle_Invert.isOn;
-            kiteBlack.directional = Toggle_Directional.isOn;
-            HandleInput(kiteRed.type);
-            Toggle_Invert.isOn = kiteRed.inverted;
-            Toggle_Directional.isOn = kiteRed.directional;
+            kiteRed = readShownSettings();
         }
         else
         {
-            kiteRed.type = lastInput;
-            kiteRed.inverted = Toggle_Invert.isOn;
-            kiteRed.directional = Toggle_Directional.isOn;
-            HandleInput(kiteBlack.type);
-            Toggle_Invert.isOn = kiteBlack.inverted;
-            Toggle_Directional.isOn = kiteBlack.directional;
-
-        }
-    }
-
-    /// <summary>
-    /// Captures the controls on screen into whichever kite is currently shown.
-    /// </summary>
-    void updateSettings()
-    {
-        if (kiteRedActive)
-        {
-            kiteRed.type = lastInput;
-            kiteRed.inverted = Toggle_Invert.isOn;
-            kiteRed.directional = Toggle_Directional.isOn;
-        }
-        else if (!kiteRedActive)
-        {
-            kiteBlack.type = lastInput;
-            kiteBlack.inverted = Toggle_Invert.isOn;
-            kiteBlack.directional = Toggle_Directional.isOn;
+            kiteBlack = readShownSettings();
         }
     }
 
@@ -254,21 +261,19 @@
             Slider_lookahead.value = storage.getFloatFromName("Camera LA Strength");
             //Player Switch
             kiteRedActive = true;
-            kiteRed.type = storage.getIntFromName("Input Type 1");
-            kiteRed.inverted = storage.getBoolFromName("Invert Axis 1");
-            kiteRed.directional = storage.getBoolFromName("Directional Input 1");
-
-
-            kiteBlack.type = storage.getIntFromName("Input Type 2");
-            kiteBlack.inverted = storage.getBoolFromName("Invert Axis 2");
-            kiteBlack.directional = storage.getBoolFromName("Directional Input 2");
-
-            
+            // Reopening always shows the red kite, so the switch buttons are brought in line with it
+            // rather than left as the last switchPlayers set them.
+            refreshPlayerButtons();
+            kiteRed = new InputSettings(storage.getIntFromName("Input Type 1"),
+                storage.getBoolFromName("Invert Axis 1"),
+                storage.getBoolFromName("Directional Input 1"));
+            kiteBlack = new InputSettings(storage.getIntFromName("Input Type 2"),
+                storage.getBoolFromName("Invert Axis 2"),
+                storage.getBoolFromName("Directional Input 2"));
+
             // Sets the input toggles and makes lastInput match red's stored type for a later
             // switch or save.
-            HandleInput(kiteRed.type);
-            Toggle_Invert.isOn = kiteRed.inverted;
-            Toggle_Directional.isOn = kiteRed.directional;
+            showSettings(kiteRed);
             //Background
             Toggle_Clouds.isOn = storage.getBoolFromName("Clouds");
             //Tipping
@@ -308,8 +313,8 @@
     }
 
     /// <summary>
-    /// Because this is a struct, kiteRed and kiteBlack are changed in place through their fields; a
-    /// copy taken into a local would not write back.
+    /// Because this is a struct, kiteRed and kiteBlack are replaced whole with a fresh record from
+    /// readShownSettings or storage; a copy taken into a local and edited would not write back.
     /// </summary>
     private struct InputSettings
     {
